The source lint that keeps the word "quiver" away from players misjudges some lines and is awkward to act on. It flags quoted text in comments that follow code or sit in block comments, misses visible text inside an interpolation hole or after a quote character, and sweeps up the test sources, which quote the word deliberately. A hit names only the file. The lint should report what a player can read in shipped code, and nothing else, with the path and line number of each hit, so a failure can be trusted and found at once.

The lint splits each source file into lines, trims the start, skips a line that begins with two slashes or mentions GD.Push or GD.Print, and runs one regex for double-quoted literals over the rest. A literal is a leak when, with its brace holes removed, it still contains the word in any case and also contains whitespace. The whitespace rule is sound and I keep it: it separates get_daily_quiver from Daily Quiver. What is weak is everything around it, namely deciding what counts as a literal in the first place.

Comments are the simplest case. The skip only applies when the comment starts the line. Take Open(); // the "FULL QUIVER" card. Trimmed, it starts with Open, so it is scanned, the regex finds FULL QUIVER, and the line is reported even though the self-check says that comments are skipped. The inner lines of a block comment fare no better, because they start with a star or with prose rather than with two slashes.

The pairing of quotes is the second problem, and it errs in both directions. The regex knows nothing of interpolation holes, so a quote inside a hole ends the literal early. For $"{(won ? "Daily Quiver" : "None yet")}!" the present code sees three literals: the opening up to the first inner quote, then the colon with its spaces, then the closing part with the exclamation mark. Daily Quiver falls between two of them and is never examined, so the result is empty although the player would read it.

The opposite error comes from the same cause. In $"{Plural("day")} and {DailyQuiver.Name("x")}" the second piece the regex finds is )} and {DailyQuiver.Name( with no closing brace after the opening one. The hole removal therefore leaves it alone, it contains the word and a space, and the lint reports a class name that no player sees. A quote character such as '"' shifts the pairing in the same way and can push a real literal out of view.

The third problem is scope. The enumeration takes every C# file below src, and the checks themselves live in a Tests folder in that tree. The lint's own samples are string literals containing Daily Quiver together with spaces, so read as source they satisfy the leak condition exactly. Nothing in the present scan sets them aside, which means the lint reports its own evidence alongside anything real.

For comments and pairing I replace the single literal regex with one that recognises a token at a time: a line comment, a block comment, a character literal, an interpolated string whose holes may contain plain strings, and a plain string. Because regex matching moves from left to right and consumes what it matches, whichever token starts first wins. Slashes inside a string stay part of the string, and quotes inside a comment stay part of the comment, without any bookkeeping of my own.

A full C# scanner would be the thorough alternative, but it is a lot of code for a wording check, and one construct it misreads could derail the rest of a file. Going line by line keeps most mistakes local. The only state that has to cross lines is whether a block comment is still open, and a named group that matches solely at the end of the line tells me that. The cost is that an unpaired comment opener inside a multi-line string would hide lines until the next closer. I accept that as an unlikely shape.

Removing holes needs the same understanding of nested strings, otherwise the first closing brace inside an inner string would end the hole too soon. I try the precise form of a hole first and fall back to the pattern used today. The fallback matters for escaped braces around something like a JSON payload: an internal key there is swallowed now, and it should not start being reported because the first pattern does not fit.

What stands inside a hole is then read by the same routine, since the player may see it. The recursion ends because each hole is shorter than the literal that holds it. With this, the won example yields exactly one leak, Daily Quiver, while its outer text reduces to an exclamation mark. The Plural example reduces to the word and between two spaces, its inner strings are day and x, and it yields nothing.

One detail guards against the lint becoming laxer. If the quotes on some unusual line still pair wrongly, an address could end up outside any literal, and its double slash would then cut off the rest of the line as a comment. I therefore do not treat slashes directly after a colon as a comment. A real comment written hard against a colon is scanned as code instead, which errs towards reporting too much.

For locating a hit, the routine returns the line number with the text instead of the text alone, and the report shows the path relative to src, the line and the literal. The path replaces the bare file name, since two folders may hold files of the same name. The existing self-checks use only the count, so they read the new result unchanged. The method is private, but the class is partial, so it still has to be checked that no other part relies on the list holding plain strings.

The Tests folder is set aside by its relative path, after the check that more than fifty files were found, so that check keeps counting the whole tree. Leaving files out could quietly weaken the lint, so I add a condition that some files remain and that some were in fact set aside. If the folder is renamed, the second half fails loudly. I prefer this to splitting up the samples so that they dodge the lint, because that would make them hard to read.

The log rule stays as it is: any line that mentions GD.Push or GD.Print is skipped whole. Text spread over several lines of one multi-line string also remains outside what the lint can judge, as it is today. Both could be tightened, but each raises its own questions about what is visible, and neither is needed to make the reports trustworthy.

The samples should pin both directions and the line number. A comment after code and a one-line block comment must give nothing. Code under a three-line block comment must be reported on line 4, and code after a closer on the second line must be reported on line 2. Slashes inside a literal, a quote character before a literal and a literal inside a hole must each give one hit on line 1, and the class name in a hole must give none. Comparing complete results rather than counts means a wrong text or line fails too. Since the lint now sees inside holes, it may find a phrase in shipped code that went unnoticed before, and that would be a true finding to fix at its source.

@@ -2,7 +2,8 @@
  * Runs end-to-end UI checks as part of AutoFlowTest, each building real screens under a sized host
  * Control, waiting frames for layout, then asserting through Check. The checks cover a pinned Save
  * button's layout, the headless share fallback, new shop effects, the absence of promo codes, a
- * hidden Facebook row, and a source lint for the word "quiver". Shared state flows through static
+ * hidden Facebook row, and a lint of the shipped sources for the word "quiver", which reports the
+ * path and line of each hit. Shared state flows through static
  * test hooks such as RpcForTest, ClipboardForTest and SharedForTest, and through singletons such
  * as Progress, Cosmetics, UserSettings and the route palette. Several checks snapshot that state
  * first and put it back in a finally block, so later checks start from what they left.
@@ -394,7 +395,7 @@
     }
 
     /// <summary>No season, card or Tips text says "quiver", and a source lint finds no player-visible string literal
-    /// under res://src that still does.</summary>
+    /// under res://src, its Tests folder aside, that still does. A hit is reported with its path and line.</summary>
     private void CheckNoQuiverWording()
     {
         List<string> text = new() { "Royal Climb" };
@@ -420,44 +421,96 @@
               && QuiverLiteralLeaks("/// the \"FULL QUIVER\" card").Count == 0,
               "pawn to king: the source lint flags a visible \"Daily Quiver\" literal and skips internal names, logs and comments");
 
+        // What the lint must report for each snippet: every leaking literal with the 1-based line
+        // it stands on, and nothing else.
+        (string Name, string Source, (int, string)[] Leaks)[] samples =
+        {
+            ("a comment after code", "Open(); // the \"FULL QUIVER\" card", Array.Empty<(int, string)>()),
+            ("a block comment on one line", "/* the \"FULL QUIVER\" card */ Open();", Array.Empty<(int, string)>()),
+            ("code below a block comment", "/*\n * the \"FULL QUIVER\" card\n */\nvar t = \"Daily Quiver\";", new[] { (4, "Daily Quiver") }),
+            ("code after a closing block comment", "/* one\ntwo */ var t = \"Daily Quiver\";", new[] { (2, "Daily Quiver") }),
+            ("slashes inside a literal", "var t = \"Daily // Quiver\";", new[] { (1, "Daily // Quiver") }),
+            ("a literal after a quote character", "Add('\"'); t = \"Daily Quiver\";", new[] { (1, "Daily Quiver") }),
+            ("a literal inside a hole", "var t = $\"{(won ? \"Daily Quiver\" : \"None yet\")}!\";", new[] { (1, "Daily Quiver") }),
+            ("a class name inside a hole", "var t = $\"{Plural(\"day\")} and {DailyQuiver.Name(\"x\")}\";", Array.Empty<(int, string)>()),
+        };
+        foreach (var (name, source, expected) in samples)
+        {
+            List<(int Line, string Text)> found = QuiverLiteralLeaks(source);
+            Check(found.SequenceEqual(expected), $"pawn to king: the source lint reads {name} correctly ({string.Join(" | ", found)})");
+        }
+
         // Turned into an OS path so System.IO can walk the tree.
         string src = ProjectSettings.GlobalizePath("res://src");
         List<string> files = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories).ToList();
         // More than 50 files must be found, so a wrong or empty path cannot pass the lint with
         // nothing scanned.
         Check(files.Count > 50, $"pawn to king: the source lint found the source tree ({files.Count} files)");
-        // Each leak is reported as the file name plus the raw literal.
-        List<string> leaks = files
-            .SelectMany(f => QuiverLiteralLeaks(File.ReadAllText(f)).Select(l => Path.GetFileName(f) + ": " + l))
+        // The test sources quote the word on purpose, the samples above included, and no player
+        // reads them.
+        string testsFolder = "Tests" + Path.DirectorySeparatorChar;
+        List<string> shipped = files
+            .Where(f => !Path.GetRelativePath(src, f).StartsWith(testsFolder, StringComparison.Ordinal))
+            .ToList();
+        // Some files must be set aside and some must remain, so a renamed folder fails here
+        // instead of quietly changing what is scanned.
+        Check(shipped.Count > 0 && shipped.Count < files.Count,
+            $"pawn to king: the source lint sets only the test sources aside ({shipped.Count} of {files.Count} files scanned)");
+        // Each leak is reported as the path under src, the line and the raw literal.
+        List<string> leaks = shipped
+            .SelectMany(f => QuiverLiteralLeaks(File.ReadAllText(f)).Select(l => $"{Path.GetRelativePath(src, f)}:{l.Line}: {l.Text}"))
             .ToList();
         Check(leaks.Count == 0, "pawn to king: no src string literal a player can read says \"quiver\" (" + string.Join(" | ", leaks) + ")");
     }
 
-    /// <summary>The non-comment string literals in a source file whose text (interpolation holes aside) still names a Quiver.</summary>
-    private static List<string> QuiverLiteralLeaks(string source)
-    {
-        List<string> leaks = new();
-        foreach (string line in source.Split('\n'))
-        {
-            string code = line.TrimStart();
-            // Lines starting with "//" (which covers "///") are skipped, as is any line containing
-            // GD.Push or GD.Print, so log text is never flagged.
-            if (code.StartsWith("//") || code.Contains("GD.Push", StringComparison.Ordinal) || code.Contains("GD.Print", StringComparison.Ordinal)) continue;
-            // Matches double-quoted literals, allowing backslash escapes inside; group 1 is the
-            // text between the quotes.
-            foreach (System.Text.RegularExpressions.Match literal in System.Text.RegularExpressions.Regex.Matches(code, @"""((?:[^""\\]|\\.)*)"""))
-            {
-                // Interpolation holes are stripped first. "Claim +{DailyQuiver.Coins(1)} COINS"
-                // becomes "Claim + COINS", which is clean, while "{x} Daily Quiver" keeps " Daily
-                // Quiver" and is flagged.
-                string value = System.Text.RegularExpressions.Regex.Replace(literal.Groups[1].Value, @"\{[^}]*\}", "");
-                // The whitespace requirement tells internal names from visible text:
-                // "get_daily_quiver" has no space and passes, while "Daily Quiver" has one and is
-                // flagged. The unstripped literal is what gets reported.
-                if (value.Contains("quiver", StringComparison.OrdinalIgnoreCase) && value.Any(char.IsWhiteSpace)) leaks.Add(literal.Groups[1].Value);
-            }
+    /// <summary>The non-comment string literals in a source file whose text (interpolation holes aside) still names a
+    /// Quiver, each with its 1-based line. A literal inside a hole is judged on its own.</summary>
+    private static List<(int Line, string Text)> QuiverLiteralLeaks(string source)
+    {
+        List<(int Line, string Text)> leaks = new();
+        string[] lines = source.Split('\n');
+        // The only state that crosses lines: whether a block comment is still open.
+        bool inComment = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string code = lines[i];
+            if (inComment)
+            {
+                int close = code.IndexOf("*/", StringComparison.Ordinal);
+                if (close < 0) continue;
+                code = code[(close + 2)..];
+                inComment = false;
+            }
+            // Any line containing GD.Push or GD.Print is skipped, so log text is never flagged.
+            if (code.Contains("GD.Push", StringComparison.Ordinal) || code.Contains("GD.Print", StringComparison.Ordinal)) continue;
+            inComment = AddQuiverLeaks(code, i + 1, leaks);
         }
         return leaks;
+    }
+
+    /// <summary>Adds the leaking literals of one line, or of one interpolation hole, to the list. Returns whether the
+    /// text ends inside a block comment.</summary>
+    private static bool AddQuiverLeaks(string code, int line, List<(int Line, string Text)> leaks)
+    {
+        bool commentOpen = false;
+        foreach (System.Text.RegularExpressions.Match token in SourceToken.Matches(code))
+        {
+            commentOpen = token.Groups["open"].Success;
+            // Comments and char literals are consumed as tokens but carry no text to judge.
+            if (!token.Groups["text"].Success) continue;
+            string literal = token.Groups["text"].Value;
+            // Interpolation holes are stripped first. "Claim +{DailyQuiver.Coins(1)} COINS"
+            // becomes "Claim + COINS", which is clean, while "{x} Daily Quiver" keeps " Daily
+            // Quiver" and is flagged.
+            string value = LiteralHole.Replace(literal, "");
+            // The whitespace requirement tells internal names from visible text:
+            // "get_daily_quiver" has no space and passes, while "Daily Quiver" has one and is
+            // flagged. The unstripped literal is what gets reported.
+            if (value.Contains("quiver", StringComparison.OrdinalIgnoreCase) && value.Any(char.IsWhiteSpace)) leaks.Add((line, literal));
+            // A hole can hold visible literals of its own, as in a conditional.
+            foreach (System.Text.RegularExpressions.Match hole in LiteralHole.Matches(literal)) AddQuiverLeaks(hole.Value, line, leaks);
+        }
+        return commentOpen;
     }
 
     /// <summary>Summed alpha of an image.</summary>
@@ -473,4 +526,22 @@
 
     /// <summary>The three new preview effects, in the catalog order they follow Whisper Trail in.</summary>
     private static readonly string[] NewEffectIds = { "lantern-tiles", "breadcrumbs", "prism-thread" };
+
+    /// <summary>Regex for an interpolation hole that may contain plain string literals.</summary>
+    private const string HolePattern = @"\{(?:[^{}""]|""(?:[^""\\]|\\.)*"")*\}";
+
+    /// <summary>A hole inside a literal; anything else in braces, such as escaped ones, runs to the first closing brace.</summary>
+    private static readonly System.Text.RegularExpressions.Regex LiteralHole = new(HolePattern + @"|\{[^}]*\}");
+
+    /// <summary>
+    /// The tokens the quiver lint tells apart on a line: a line comment (never right after a colon, so an address is not
+    /// taken for one), a block comment, with "open" set when it does not close on the line, a char literal, an
+    /// interpolated string and a plain string, whose contents are "text".
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex SourceToken = new(
+        @"(?<!:)//.*" +
+        @"|/\*.*?(?:\*/|(?<open>$))" +
+        @"|'(?:[^'\\]|\\.[^']*)'" +
+        @"|\$""(?<text>(?:[^""\\{]|\\.|\{\{|" + HolePattern + @")*)""" +
+        @"|""(?<text>(?:[^""\\]|\\.)*)""");
 }
